Fetching a dog photo today gives back only a bare stream. Whatever the server says about the photo, such as its media type and its size, is dropped before the caller sees it. Code that wants to save the picture has to guess the file type, and code that shows download progress has no total. Callers need a way to get a photo together with its media type, its size in bytes and a fitting file extension, each left empty when unknown. A missing photo must still report NotFoundHttp, and the existing photo call must keep behaving as it does now.

GetDogPhoto asks the handler for the photo, checks that the response and its Content are there, opens the content as a stream and wraps that stream in AlviVelApiResponse<Stream>.Ok. That is enough to show a picture, but the stream is the only thing that survives. The content object also carries headers, and once the method returns, the caller has no route back to them.

The cause is the return type more than the logic. A Stream has no place for a media type, and its Length property is only usable when the stream can seek, which nothing here promises. So a caller that wants to write the photo to disk must either hard-code an extension or inspect the leading bytes itself. Both are guesses at something the response has probably already stated.

Take a response with Content-Type image/png and Content-Length 48213. Under the present lines the result is Ok with a stream, and both values are lost. With the new GetDogPhotoFile the result is Ok with a DogPhotoContent whose MediaType is "image/png", whose Length is 48213 and whose FileExtension is ".png", and its Stream is opened by the same ReadAsStreamAsync call.

The tempting alternative is to change what GetDogPhoto returns. I rule that out because the class implements IAlviVelApi, and the legacy project has a GetDogPhoto with the same AlviVelApiResponse<Stream> shape, so existing callers very likely depend on it. Adding optional parameters to it does not work either, since a method with extra parameters no longer satisfies the same interface member. A separate method beside it leaves the current contract alone.

Another option is to hand out the HttpContent itself. That is less code, but it exposes the transport type to application code and leaves every caller to deal with header parsing and the media type mapping. A small class with a stream and three descriptive properties says what a photo consumer needs and nothing more. It is disposable because it holds the stream, and GetDogPhoto already leaves disposal to its caller, so ownership follows the same rule.

Both photo methods need the same request and the same notion of missing, so I want that in one place. RequestDogPhotoContent makes the handler call and returns response?.Content, which is null for a null response and null for a response without content. GetDogPhoto and GetDogPhotoFile each turn that null into NotFoundHttp in their own response type. For GetDogPhoto the outcome is the same as before: with no content it gives NotFoundHttp, otherwise Ok with the stream. The helper's HttpContent return type assumes that Content is an HttpContent, which the ReadAsStreamAsync call and the transport involved make probable.

The headers can be incomplete, and I don't want to invent values. If there is no Content-Type, ContentType is null, MediaType becomes null through the null-conditional access, and FileExtension is null as well. A type such as application/octet-stream is kept in MediaType as sent, but it yields no extension. Falling back to ".jpg" in those cases would just move the present guess inside the API, where a caller could no longer tell it from a fact.

Media types are case-insensitive, so the extension lookup lowers the value with the invariant culture first: "Image/JPEG" still gives ".jpg", while MediaType keeps the original spelling. Parameters after a semicolon are no concern, because the MediaType property of the parsed header leaves them out. I map jpeg, png and gif only. Further formats are one case each if the service turns out to serve them.

Length needs a careful description. HttpContentHeaders.ContentLength returns the stated header, and when there is none it may still report the size of a body that has already been buffered. For a chunked body that is not buffered it is null. The comment therefore speaks of the size not being known before the stream is read, and does not claim to mirror the header. A response whose body is empty still comes back as Ok, now with a Length of 0, so a caller can recognise it without reading; turning that into an error would make the two photo methods disagree.

The comment at the top says that GetDogPhoto is the only method not returning the handler's result unchanged, and that stops being true, so it has to cover both photo methods. The remark about the result being treated as an HTTP response belongs with the request helper, where that treatment now happens. One limit remains: the new method lives on the class and not on IAlviVelApi. The rest client constructs AlviVelApi directly, but whether its API property is typed as the class or the interface still has to be checked, and in the latter case the interface needs the member too before those callers can reach it.

Tests should pin down the image/png case with all three properties, a mixed-case jpeg type giving ".jpg", and a response without Content-Type giving Ok with null MediaType and FileExtension. A null response and a response with null Content should each give NotFoundHttp from both photo methods. One more check should confirm that disposing a DogPhotoContent disposes its stream, and another that GetDogPhoto still returns a readable stream for the same response.

@@ -2,8 +2,9 @@
  * Provides read-only calls on the partial AlviVelApi class for contracts, dogs, breeds, names,
  * photos, trace events, KPIs and monitors. Each method wraps a call on the shared _baseApi field
  * in a lambda and passes it to the shared _requestHandler through CallBaseApi. All methods except
- * GetDogPhoto return the handler's result unchanged. GetDogPhoto instead reads the raw HTTP
- * content into a stream and reports NotFoundHttp when there is no content.
+ * the two photo methods return the handler's result unchanged. GetDogPhoto and GetDogPhotoFile
+ * instead open the raw HTTP content as a stream and report NotFoundHttp when there is no content.
+ * GetDogPhotoFile also keeps the media type and size, in a DogPhotoContent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,51 @@
 
 namespace AlviVel.Common.Client.API.Legacy
 {
+    // A dog photo together with what the response says about it. Whoever holds this object owns the
+    // stream, and disposing the object disposes the stream.
+    public sealed class DogPhotoContent : IDisposable
+    {
+        public DogPhotoContent(Stream stream, string mediaType, long? length)
+        {
+            Stream = stream;
+            MediaType = mediaType;
+            Length = length;
+        }
+
+        public Stream Stream { get; }
+
+        // Null when the response names no media type.
+        public string MediaType { get; }
+
+        // In bytes. Null when the size is not known before the stream is read.
+        public long? Length { get; }
+
+        // Includes the leading dot. Null when the media type is missing or not listed here, so
+        // that the caller never mistakes a guess for a fact.
+        public string FileExtension
+        {
+            get
+            {
+                switch (MediaType?.ToLowerInvariant())
+                {
+                    case "image/jpeg":
+                        return ".jpg";
+                    case "image/png":
+                        return ".png";
+                    case "image/gif":
+                        return ".gif";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Stream.Dispose();
+        }
+    }
+
     public partial class AlviVelApi : IAlviVelApi
     {
         #region GetContracts
@@ -62,17 +108,28 @@
 
         public async Task<AlviVelApiResponse<Stream>> GetDogPhoto(Guid userId, Guid dogId, Guid photoId)
         {
-            // Unlike the other methods, the handler's result here is treated as an HTTP response
-            // whose Content is read directly.
-            var response = await _requestHandler.CallBaseApi(() => _baseApi.GetDogPhoto(userId, dogId, photoId));
-            // A null response and a response without content both become a NotFoundHttp error
-            // instead of throwing.
-            if (response?.Content == null)
+            var content = await RequestDogPhotoContent(userId, dogId, photoId);
+            if (content == null)
                 return AlviVelApiResponse<Stream>.Error(ApiCode.NotFoundHttp);
 
             // The stream is returned as it is, so the caller reads it and takes over disposing it.
-            var stream = await response.Content.ReadAsStreamAsync();
+            var stream = await content.ReadAsStreamAsync();
             return AlviVelApiResponse<Stream>.Ok(stream);
+        }
+
+        #endregion
+
+        #region GetDogPhotoFile
+
+        public async Task<AlviVelApiResponse<DogPhotoContent>> GetDogPhotoFile(Guid userId, Guid dogId, Guid photoId)
+        {
+            var content = await RequestDogPhotoContent(userId, dogId, photoId);
+            if (content == null)
+                return AlviVelApiResponse<DogPhotoContent>.Error(ApiCode.NotFoundHttp);
+
+            var stream = await content.ReadAsStreamAsync();
+            var photo = new DogPhotoContent(stream, content.Headers.ContentType?.MediaType, content.Headers.ContentLength);
+            return AlviVelApiResponse<DogPhotoContent>.Ok(photo);
         }
 
         #endregion
@@ -105,5 +162,19 @@
         }
 
         #endregion
+
+        #region RequestDogPhotoContent
+
+        private async Task<HttpContent> RequestDogPhotoContent(Guid userId, Guid dogId, Guid photoId)
+        {
+            // Unlike in the other methods, the handler's result here is treated as an HTTP response
+            // whose Content is read directly.
+            var response = await _requestHandler.CallBaseApi(() => _baseApi.GetDogPhoto(userId, dogId, photoId));
+            // A null response and a response without content both give null, which the photo methods
+            // report as a NotFoundHttp error instead of throwing.
+            return response?.Content;
+        }
+
+        #endregion
     }
 }
